Updates and deletes of a graphic on a site plan leave the client the moment they are called, even while an earlier change to the same graphic is still unanswered. When a tag or rectangle is moved twice in quick succession, or moved and then deleted, nothing makes the changes reach the server in the order they were made, so an old position can end up as the saved one. Changes to one graphic should be sent one at a time in call order. Different graphics must not wait for each other, and a failed change must not block the next.

The three update methods and the three delete methods all call CallRemoteEndpoint directly and hand back its task. None of them knows whether another call for the same graphic is still outstanding. If a caller starts a second update before the first has been answered, both are under way together, and only the transport decides which one the server handles first. I have not confirmed what the base class guarantees here. It takes an HttpClient, so I assume overlapping calls can probably overtake each other, and nothing in these methods protects against that.

This matters because the updates carry absolute values. Say a scanner tag is moved to x = 100 and straight after that to x = 140. Under the present lines both calls go out at once. If the second is handled first, the server stores 140 and then overwrites it with 100. Both calls can still return true, so the caller has no hint that the saved position is the older one. With the new lines the call with 140 is not sent until the call with 100 has finished, so 140 is the last value written.

An update followed by a delete has the same weakness. If a rectangle is resized and then deleted while the resize is unanswered, the delete may arrive first and the resize then refers to a graphic that is gone. Its reply would probably be false or an error for something the user did correctly. For that reason the deletes have to join the same queue as the updates; ordering the updates alone would leave half the problem in place.

The order is only needed per graphic. A graphic is found by its parentId together with its id, and all six methods take both, so that pair is the natural key. One queue for the whole service would be simpler, but then dragging one tag would hold up changes to every other graphic on the plan for no benefit. I leave the kind of graphic out of the key. If a tag and a rectangle ever shared both ids, their changes would merely run one after the other, which does no harm.

I also consider dropping an update that a newer one supersedes, since only the last position counts during a drag. That is wrong for these methods. The arguments are nullable, so one call may carry only x and y while the next carries only a scale, and I take a null to mean probably that the field is left alone. Skipping the first call would then lose the move. Every call also owes its caller a bool of its own. Sending everything, in order, is the safe choice.

The mechanism is a small dictionary from the key to a task that completes when the latest change for that graphic is over. A new change takes the current entry as its predecessor and puts its own marker in its place, both under one lock, so two callers can never wait on the same predecessor. It then awaits the predecessor, if there is one, and sends. A value tuple of two strings works as a dictionary key even when one of the strings is null, so odd arguments still reach the server as they do now.

Failure needs care. If the dictionary held the remote call's own task, an exception from the first change would surface in the second caller's await and its change would never be sent. The marker is therefore a separate TaskCompletionSource that is only ever set to completed, in a finally block. The first caller gets its own exception, and the second goes ahead as usual. The finally block also removes the entry when no newer change has replaced it, so the dictionary does not grow with each graphic ever touched.

For a lone change little differs. Without a predecessor the helper invokes the send delegate synchronously, so the call starts as promptly as before, and the viewer code that awaits DeleteScannerTag and its siblings still gets the same bool. Two things a caller could notice: a later change to the same graphic now takes as long as the earlier one plus its own, and an exception thrown while starting the call now arrives through the returned task. A call that never completes would also hold back later changes to that graphic; whether the base class always ends a call when the connection drops still has to be checked.

CallRemoteEndpoint is given no method name, so it probably picks up the name of the calling member at compile time. I therefore keep each call written inside its own public method, in a lambda, because a caller-name attribute resolves to the enclosing method there. Moving the call into the shared helper would risk sending the helper's name to the server. The argument arrays and their order stay untouched, since the server reads them by position.

A test should hold the first update unanswered, start a second for the same parentId and id, and check that the second is not sent until the first is released. Further cases should show that a change to another id goes out immediately, that a delete waits behind an update, and that a change following a failed one is still sent and returns its own result. The constructor's comment says the class keeps no state beyond its event handlers, which stops being true, so it has to be reworded as well.

@@ -45,10 +45,18 @@
         public event EventHandler<SitePlan> ScanMapUpdated;
         #endregion
 
+        #region Members
+        /// <summary>
+        /// For each graphic with a change under way, by site plan and id, a task that completes
+        /// when the latest of its changes is over. It never faults.
+        /// </summary>
+        private readonly Dictionary<(string ParentId, string Id), Task> m_PendingChanges = new();
+        #endregion
+
         #region Constructors
         /// <summary>
-        /// Every dependency goes straight to the base class along with a fixed true. This class
-        /// keeps no state beyond its event handlers.
+        /// Every dependency goes straight to the base class along with a fixed true. Beyond its
+        /// event handlers this class only keeps track of the graphic changes still under way.
         /// </summary>
         public FieldServicesClientService(IErrorTrap errorTrap, AuthenticationStateProvider authStateProvider, HttpClient httpClient, ILogger<FieldServicesClientService> logger, NavigationManager navigationManager, IAccessTokenProvider tokenProvider, IJSRuntime jsRuntime) : base(errorTrap, authStateProvider, httpClient, logger, navigationManager, tokenProvider, jsRuntime, true)
         {
@@ -106,7 +114,7 @@
         /// </summary>
         [SignalSyncRemoteMethod]
         public Task<bool> UpdateScannerTag(string parentId, string id, float? x, float? y, bool? isMarker, bool? isBadScan, bool? isPackageStart, bool? isAboveCeiling, float? scale, int? index, string additionalInfo) =>
-            CallRemoteEndpoint<bool>([parentId, id, x, y, isMarker, isBadScan, isPackageStart, isAboveCeiling, scale, index, additionalInfo]);
+            SendInOrder(parentId, id, () => CallRemoteEndpoint<bool>([parentId, id, x, y, isMarker, isBadScan, isPackageStart, isAboveCeiling, scale, index, additionalInfo]));
 
         /// <summary>
         /// Same positional array as the scanner-tag update: parentId, id, x, y, scale, then
@@ -114,7 +122,7 @@
         /// </summary>
         [SignalSyncRemoteMethod]
         public Task<bool> UpdateIconTag(string parentId, string id, float? x, float? y, float? scale, string additionalInfo) =>
-            CallRemoteEndpoint<bool>([parentId, id, x, y, scale, additionalInfo]);
+            SendInOrder(parentId, id, () => CallRemoteEndpoint<bool>([parentId, id, x, y, scale, additionalInfo]));
 
         /// <summary>
         /// color is sent as a string, in the form RectangleGraphic.ColorString keeps ("A,R,G,B").
@@ -122,19 +130,58 @@
         /// </summary>
         [SignalSyncRemoteMethod]
         public Task<bool> UpdateRectangle(string parentId, string id, float? x, float? y, float? width, float? height, float? transparency, string color, string additionalInfo) =>
-            CallRemoteEndpoint<bool>([parentId, id, x, y, width, height, transparency, color, additionalInfo]);
+            SendInOrder(parentId, id, () => CallRemoteEndpoint<bool>([parentId, id, x, y, width, height, transparency, color, additionalInfo]));
 
         /// <summary>
         /// A delete names only the site plan and the graphic's id; the server answers with a bool.
-        /// </summary>
-        [SignalSyncRemoteMethod]
-        public Task<bool> DeleteScannerTag(string parentId, string id) => CallRemoteEndpoint<string, string, bool>(parentId, id);
-
-        [SignalSyncRemoteMethod]
-        public Task<bool> DeleteIconTag(string parentId, string id) => CallRemoteEndpoint<string, string, bool>(parentId, id);
-
-        [SignalSyncRemoteMethod]
-        public Task<bool> DeleteRectangle(string parentId, string id) => CallRemoteEndpoint<string, string, bool>(parentId, id);
+        /// It waits for the updates of that graphic that were called before it.
+        /// </summary>
+        [SignalSyncRemoteMethod]
+        public Task<bool> DeleteScannerTag(string parentId, string id) => SendInOrder(parentId, id, () => CallRemoteEndpoint<string, string, bool>(parentId, id));
+
+        [SignalSyncRemoteMethod]
+        public Task<bool> DeleteIconTag(string parentId, string id) => SendInOrder(parentId, id, () => CallRemoteEndpoint<string, string, bool>(parentId, id));
+
+        [SignalSyncRemoteMethod]
+        public Task<bool> DeleteRectangle(string parentId, string id) => SendInOrder(parentId, id, () => CallRemoteEndpoint<string, string, bool>(parentId, id));
+        #endregion
+
+        #region Change order
+        /// <summary>
+        /// Sends a change to one graphic once the earlier changes to that graphic are over, whether
+        /// they succeeded or failed. Changes to different graphics do not wait for each other.
+        /// </summary>
+        private async Task<bool> SendInOrder(string parentId, string id, Func<Task<bool>> send)
+        {
+            var l_Key = (parentId, id);
+            var l_Finished = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+            Task l_Previous;
+
+            lock (m_PendingChanges)
+            {
+                m_PendingChanges.TryGetValue(l_Key, out l_Previous);
+                m_PendingChanges[l_Key] = l_Finished.Task;
+            }
+
+            try
+            {
+                if (l_Previous != null)
+                    await l_Previous;
+
+                return await send();
+            }
+            finally
+            {
+                lock (m_PendingChanges)
+                {
+                    // A newer change has put its own task here and still needs the entry.
+                    if (m_PendingChanges[l_Key] == l_Finished.Task)
+                        m_PendingChanges.Remove(l_Key);
+                }
+
+                l_Finished.SetResult();
+            }
+        }
         #endregion
 
         #region Server events
